A spanning-tree bridge id carries more than a MAC address. Its first four digits hold the bridge priority and the system id extension (usually the VLAN), but today they are only a skipped prefix. Callers cannot read either part, cannot tell that two ids belong to one bridge seen in different VLANs, and cannot sort ids in root election order. We want ids to give all of that, including a form with the extension cleared that can serve as a common key. Existing parsing, text, equality, MAC extraction and flag checks must keep their present results.

The class treats a bridge id as a string of 16 hex digits, and almost every question it answers is a question about character positions. IsEmpty and IsBroadcast skip four characters and look at the rest, GetMac takes the substring from index 4, and the multicast and local checks look up the digit at index 5. The four skipped digits are called a prefix, and none of these methods says what is in them.

Those four digits are what makes a bridge id different from a MAC. In the common layout the top 4 bits are the configured priority, the next 12 are the system id extension, and the remaining 48 are the address. With per-VLAN spanning tree the extension normally carries the VLAN number, so one switch reports a different id in each VLAN.

A concrete pair shows the gap. "8001-0011-2233-4401" and "800A-0011-2233-4401" are the same bridge with priority 32768 in VLAN 1 and VLAN 10. Equals says they differ, which is right for whole ids. Equals7Bytes also says they differ, because it compares the first 14 characters and these two already part at the fourth. A caller can fall back to comparing GetMac results, but that ignores the priority as well.

Ordering is the other hole. Spanning tree elects the bridge with the numerically lowest id as root, and the class implements IEquatable but nothing that orders. Anyone who wants the likely root from a set of ids has to sort on ToString and know that fixed-width uppercase hex happens to sort correctly.

I could answer each of these with more substring work: Substring(0, 1) for the priority, Substring(1, 3) for the extension, two more slices for the comparison. That multiplies the magic indexes already here. The fields are bit fields, so I prefer to hold the id as a 64-bit number next to the text and give each field a named mask. Then the new readings and the old checks rest on one description of the layout.

I do not want to replace the string by the number entirely. Ids are used as keys, for instance in a MultiDictionary from StpBridgeID to links and in a BidirectionalMap from MAC addresses, and the text is what Equals compares. Keeping Value as it is means equality remains an ordinal comparison of the normalized text, and I have no reason to touch the hash. The price is eight more bytes per id, which is small beside the string itself.

The number is computed once in the private constructor, from the uppercased text. hexToValue, the lookup that the multicast and local checks already use, turns one digit into its value, so folding it over the 16 digits with a multiply by 16 gives the whole id. ulong.Parse with a hex number style would work too, but it would leave that table without a purpose. Sixteen digits fit a ulong exactly, so the fold cannot overflow. Going the other way, formatting with "X16" restores leading zeros and uppercase, so an id built from a number has the same shape as one built from text.

The existing checks carry over directly. For 8000011A2B3C4D5E the present multicast check takes the digit '1' at index 5 and computes 1 & 1, which is 1, so it returns true. The group bit of the first MAC byte is bit 40 of the number, mask 0x0000010000000000, and that byte is 0x01 here, so the masked result is nonzero and the answer is again true. The local bit sits one position higher. IsEmpty becomes a test that the low 48 bits are zero, and IsBroadcast that they are all ones; 8000000000000000 is still empty whatever its priority.

The seven-byte pair also fits the scheme. CreateFrom7Bytes keeps 14 digits and appends "00", which is the same as clearing the low byte: 8000001122334401 gives 8000001122334400 either way. Equals7Bytes compares 14 characters, which is the same as comparing everything but the low byte. Both can share one mask, so they cannot drift apart. Passing null to Equals7Bytes dereferences the argument today and still does; I leave that as it is.

For the extension I follow that pair. One method compares two ids with the extension masked out, and another returns the id with the extension cleared, which suits grouping by key. For the two VLAN ids above, both cleared forms are 8000001122334401 and the comparison returns true. Priority remains significant: 1001001122334401 and 8001001122334401 do not match, because a bridge may be given a different priority per VLAN and dropping that silently would hide it. A caller who wants only the address already has GetMac.

The priority is returned as its usual configured value, a multiple of 4096, rather than as a nibble. 8001001122334401 therefore gives 32768 and extension 1, where today there is no way to ask. Older equipment may use all 16 bits as a plain priority, and the id itself does not say which layout was meant. For such a device the sum of the two values is its priority, and I note that in the comment rather than guess from the digits.

Comparison is on the full 64 bits, so priority decides first, then the extension, then the address, and 1000FFFFFFFFFFFE sorts before 8000000000000001. It needs no choice between the two layouts. It returns zero exactly when the texts are equal, because the text and the number determine each other, so it agrees with Equals. A null sorts before any id, which is the usual .NET convention. Comparing ids from different VLANs is well defined but says nothing about an election, since each VLAN elects its own root.

Callers should see nothing else move. Create still decides what is accepted, GetMac still works from the text, and the public members keep their names and signatures. The private prefix comparison gives way to a masked one. The comments that speak of the digit at index 5 and of prefix lengths have to follow, along with the description at the top that calls the first four digits just a prefix.

Tests should pin the old answers as well as the new ones: multicast and local for first bytes 00, 01, 02 and 03, empty and broadcast under a nonzero priority, and the seven-byte pair on ids ending in 01 and 02. For the new part I would check 8001 and 800A over one address for priority, extension, cleared form and match, then a case where only the priority differs. An id with leading zeros, such as 0001001122334401, is worth clearing too, since it must come back as 0000001122334401 with all 16 digits. Sorting a few ids with a high top bit confirms that the comparison is unsigned.

@@ -2,9 +2,10 @@
  * Represents a spanning-tree bridge id as 16 uppercase hex digits. Create drops every character
  * that is not a letter or digit, then accepts the rest only if exactly 16 hex digits remain;
  * otherwise it returns null. For example, "80-00-00-1A-2B-3C-4D-5E" becomes "8000001A2B3C4D5E".
- * The first four digits are treated as a prefix and the last twelve as a MAC address: GetMac,
- * IsEmpty and IsBroadcast read from index 4, while IsMulticast and IsLocal test bits of the digit
- * at index 5. Equality is an ordinal comparison of the normalized string.
+ * The first four digits hold the bridge priority and the system id extension, the last twelve a
+ * MAC address. The same digits are also kept as a 64-bit number, and the flag checks and partial
+ * comparisons mask that number. Equality is an ordinal comparison of the normalized string.
+ * Ordering is numeric, as in the spanning-tree root election: the lowest id comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace ValteMex.Orion.Topology.Framework.Features
 {
-	public sealed class StpBridgeID : IEquatable<StpBridgeID>, IGetHash
+	public sealed class StpBridgeID : IEquatable<StpBridgeID>, IComparable<StpBridgeID>, IGetHash
 	{
 		private static string RemoveInvalidCharacters(string value)
 		{
@@ -34,12 +35,33 @@
 			return re.IsMatch(stripedValue) ? new StpBridgeID(stripedValue) : null;
 		}
 
+		// Layout of the id, from the top: 4 bits of priority, 12 bits of system id extension and
+		// 48 bits of MAC address.
+		const int MacBits = 48;
+		const ulong MacMask = 0x0000FFFFFFFFFFFFUL;
+		const ulong SystemIdMask = 0x0FFF000000000000UL;
+		const ulong SevenBytesMask = 0xFFFFFFFFFFFFFF00UL;
+
+		// Flags in the first byte of the MAC address.
+		const ulong GroupBit = 0x0000010000000000UL;
+		const ulong LocalBit = 0x0000020000000000UL;
+
 		readonly string Value;
+
+		// The 16 digits of Value as a number.
+		readonly ulong Bits;
 
 		[DebuggerStepThrough]
 		private StpBridgeID(string value)
 		{
 			Value = value.ToUpperInvariant();
+			Bits = Value.Aggregate(0UL, (bits, digit) => bits * 16 + (ulong)hexToValue[digit]);
+		}
+
+		private static StpBridgeID FromBits(ulong bits)
+		{
+			// X16 keeps leading zeros, so the text always has 16 digits.
+			return new StpBridgeID(bits.ToString("X16"));
 		}
 
 		// See http://en.wikipedia.org/wiki/MAC_address
@@ -49,20 +71,19 @@
 		{
 			// Twelve zero digits after the prefix count as empty whatever the prefix holds; for
 			// example, 8000000000000000 is empty.
-			return Value.Skip(4).All(it => it == '0');
+			return (Bits & MacMask) == 0;
 		}
 
 		public bool IsBroadcast()
 		{
-			return Value.Skip(4).All(it => it == 'F');
+			return (Bits & MacMask) == MacMask;
 		}
 
 		public bool IsMulticast()
 		{
-			// The digit at index 5 is the low nibble of the MAC's first byte, and bit 0x01 there
-			// is the group bit. For 8000011A2B3C4D5E, digit '1' gives 1 & 1 = 1, so the id is
-			// multicast.
-			return (hexToValue[Value[5]] & 0x01) == 0x01;
+			// The group bit is bit 0x01 of the MAC's first byte. For 8000011A2B3C4D5E that byte
+			// is 0x01, so the id is multicast.
+			return (Bits & GroupBit) != 0;
 		}
 
 		static readonly Regex re = new Regex("^[0-9A-F]{16}$", RegexOptions.IgnoreCase);
@@ -70,9 +91,9 @@
 
 		public bool IsLocal()
 		{
-			// Bit 0x02 of the same digit is the locally administered bit; for example, a digit of
-			// '2', '3', 'A' or 'E' sets it.
-			return (hexToValue[Value[5]] & 0x02) == 0x02;
+			// The locally administered bit is bit 0x02 of the MAC's first byte; for example, a
+			// first byte of 02, 03, 0A or 0E sets it.
+			return (Bits & LocalBit) != 0;
 		}
 
 		public bool IsSpecial()
@@ -86,7 +107,16 @@
 		/// </summary>
 		public StpBridgeID CreateFrom7Bytes()
 		{
-			return new StpBridgeID(Value.Substring(0, 14) + "00");
+			return FromBits(Bits & SevenBytesMask);
+		}
+
+		/// <summary>
+		/// Zeroes the system id extension and keeps priority and MAC, so the ids that one bridge
+		/// uses in different VLANs become equal if their priorities are equal.
+		/// </summary>
+		public StpBridgeID CreateWithoutSystemId()
+		{
+			return FromBits(Bits & ~SystemIdMask);
 		}
 
 		public MacAddress GetMac()
@@ -94,17 +124,32 @@
 			return MacAddress.TryCreate(Value.Substring(4));
 		}
 
-
-		/// <summary>
-		/// Compares the first prefixLength characters of both values, which always hold 16
-		/// characters each.
-		/// </summary>
-		bool EqualsPrefix(StpBridgeID other, int prefixLength)
-		{
-			var my = Value.Take(prefixLength);
-			var you = other.Value.Take(prefixLength);
-
-			return my.SequenceEqual(you);
+		/// <summary>
+		/// The configured bridge priority, a multiple of 4096; for example, 8001001122334401 gives
+		/// 32768. A bridge that uses no system id extension may spend all 16 bits on its priority,
+		/// which is then the sum of GetPriority and GetSystemId.
+		/// </summary>
+		public int GetPriority()
+		{
+			return (int)(Bits >> MacBits) & 0xF000;
+		}
+
+		/// <summary>
+		/// The system id extension, 0 to 4095, usually the VLAN number; for example,
+		/// 8001001122334401 gives 1.
+		/// </summary>
+		public int GetSystemId()
+		{
+			return (int)(Bits >> MacBits) & 0x0FFF;
+		}
+
+
+		/// <summary>
+		/// Compares only those bits of both ids that are set in mask.
+		/// </summary>
+		bool EqualsMasked(StpBridgeID other, ulong mask)
+		{
+			return ((Bits ^ other.Bits) & mask) == 0;
 		}
 
 		/// <summary>
@@ -112,7 +157,16 @@
 		/// </summary>
 		public bool Equals7Bytes(StpBridgeID other)
 		{
-			return EqualsPrefix(other, 14);
+			return EqualsMasked(other, SevenBytesMask);
+		}
+
+		/// <summary>
+		/// Ids that differ only in their system id extension match here; priority and MAC must be
+		/// the same.
+		/// </summary>
+		public bool EqualsWithoutSystemId(StpBridgeID other)
+		{
+			return EqualsMasked(other, ~SystemIdMask);
 		}
 
 		#region equality members
@@ -123,6 +177,18 @@
 				return false;
 
 			return other.Value.Equals(Value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Orders ids as the root election does: by priority, then system id extension, then MAC.
+		/// The lowest id, which wins the election, comes first; null comes before any id.
+		/// </summary>
+		public int CompareTo(StpBridgeID other)
+		{
+			if (other == null)
+				return 1;
+
+			return Bits.CompareTo(other.Bits);
 		}
 
 		public override bool Equals(object obj)
